When a script passes the same role list to several local account configs and changes it in between, the configs built earlier change too, so an account can be sent with roles meant for another. Each config should keep the roles it was given.

When Roles is bound, ProcessRecord assigns the caller's list straight to result.Roles, and the comment on the field says as much: the list goes over by reference. If the argument is already a List<string>, PowerShell hands the cmdlet that same instance instead of converting it, so the script and the finished config end up holding one list. An array argument does not show the problem, because binding has to build a new list for it.

Take a script that puts "admin" in a list, builds a first config, then clears the list, adds "operator" and builds a second. Under the present line both configs report "operator", because both point at the script's list. With a copy taken at the assignment, the first keeps "admin" and the second gets "operator". The same sharing works in the other direction: adding a role through the first config's Roles today also alters the script's variable, and that stops as well. Whatever checks the model has probably run while the object is being built, so a role slipped in later through the shared list would also miss them.

I take the copy where the model is filled, not in the property setter. The setter only records what was bound, and the model is the object that outlives the call. The result is still a List<string> with the same entries in the same order, so code that reads or extends Roles on the config keeps working. A shallow copy is enough because strings are immutable. The List<string> constructor rejects null, but the parameter is mandatory and PowerShell refuses null for a mandatory parameter, so I see no need for a special case. One visible difference is for a script that changes its own list afterwards and expects the config to follow; it has to change Roles on the config instead. The parameter description should say that, and the field comment has to stop claiming the list is shared.

A test should build two configs from one List<string> that is changed in between and check that each keeps its own roles. It should also add a role to one config and check that the source list is untouched, and confirm that a plain array still gives the same entries in order.

@@ -56,13 +56,14 @@
         }
 
         /// <summary>
-        /// The list is copied by reference when assigned to the model. It is not duplicated here,
-        /// and its entries are not checked here either.
+        /// This is the list instance the caller bound, which a script may go on changing. The model
+        /// therefore gets its own copy of it. The entries are not checked here.
         /// </summary>
         private List<string> _Roles;
         private bool _RolesSpecified;
         /// <summary>
-        /// Determines the role of a user.
+        /// Determines the role of a user. The list is copied, so changing it afterwards does not
+        /// affect a configuration that has already been created.
         /// </summary>
         [Parameter(Mandatory = true)]
         public List<string> Roles
@@ -265,7 +266,9 @@
 
             if ((_RolesSpecified))
             {
-                result.Roles = Roles;
+                // PowerShell passes an existing List<string> through as the same instance. Without
+                // a copy, reusing that list for another account would change this object too.
+                result.Roles = new List<string>(Roles);
             }
 
             if ((_PasswordExpiresAtSpecified))
